The probe tests check that caller options (user agent, referer, custom headers) arrive on a successful HEAD. Nothing checks that they still arrive when the HEAD is refused and the probe falls back to a ranged GET. Servers that reject HEAD often also check those headers, so this fallback path needs a test.

The first test probes `file.zip` with a full `DownloadOptions` and asserts that the single HEAD carries `TestAgent/2.0`, the referer and `X-Custom: 42`. The refused-HEAD test probes `nohead` with no options at all. Of the requests, it only confirms the HEAD/GET sequence, the `bytes=0-0` Range header and that the default `VelsaNex-IDM/1.0` agent appears on the GET. So if the probe built its fallback GET from a fresh request and dropped the caller's headers, every test would still pass. That fallback is where a server that refuses HEAD is actually reached for data, so an untested gap there could go unnoticed.

The existing server already answers `/nohead` with a 405 for HEAD and a 206 with `Content-Range: bytes 0-0/5000` for GET, so no new route is needed. I am adding a separate test rather than giving options to `RefusedHead_FallsBackToRangedGet`. That test pins the default user agent, and it has to keep doing so. The new test passes a user agent, a referer and the custom header, leaving out cookies so it focuses on plain request headers. It asserts with `Assert.All` that both recorded requests carry them. It also checks that the GET still sends `bytes=0-0`, so the caller's headers do not replace the probe's own Range header, and that the size 5000 is still read from Content-Range.

For example, probing `nohead` with `UserAgent = "TestAgent/2.0"`, that referer and `X-Custom = 42` must now yield two requests, HEAD then GET, each with agent `TestAgent/2.0`, `Referer: http://referer.test/page` and `X-Custom: 42`. Today the test suite accepts a GET carrying only `VelsaNex-IDM/1.0`. The count assertion of 2 keeps the check honest: `Assert.All` over an empty or one-element list would prove little about the fallback.

The header comment lists what each test verifies, so I will extend its description of the ranged GET to say it keeps the caller's headers. Nothing in the serving loop changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Serves three paths from an HttpListener on a free loopback port and records each request, so the
  * tests can check both what HttpUrlProbe reports and what it sent: metadata from a HEAD, a
- * one-byte ranged GET after a refused HEAD, and the final URL after a redirect. xUnit builds a new
- * instance per test, so each test has its own listener and request list.
+ * one-byte ranged GET after a refused HEAD (which keeps the caller's headers), and the final URL
+ * after a redirect. xUnit builds a new instance per test, so each test has its own listener and
+ * request list.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -79,6 +80,31 @@
     }
 
     [Fact]
+    public async Task RefusedHead_FallbackGetKeepsOptionHeaders()
+    {
+        var options = new DownloadOptions
+        {
+            UserAgent = "TestAgent/2.0",
+            Referer = new Uri("http://referer.test/page"),
+            Headers = new Dictionary<string, string> { ["X-Custom"] = "42" }
+        };
+
+        var result = await new HttpUrlProbe().ProbeAsync(new Uri(_baseUrl + "nohead"), options);
+
+        Assert.Equal(5000, result.ContentLength);
+        Assert.Equal(2, _requests.Count);
+        // Both the refused HEAD and the ranged GET carry the caller's headers.
+        Assert.All(_requests, request =>
+        {
+            Assert.Equal("TestAgent/2.0", request.UserAgent);
+            Assert.Equal("http://referer.test/page", request.Headers["Referer"]);
+            Assert.Equal("42", request.Headers["X-Custom"]);
+        });
+        // The caller's headers do not displace the probe's own Range header.
+        Assert.Equal("bytes=0-0", _requests[1].Headers["Range"]);
+    }
+
+    [Fact]
     public async Task Redirect_GivesFinalUrl()
     {
         var result = await new HttpUrlProbe().ProbeAsync(new Uri(_baseUrl + "old"));
